The Device paths in the application settings asset are handed on exactly as someone typed them. A value copied from the Project window, such as a full path under Assets with its .asset ending, or one written with backslashes, can't be used by Resources.Load, so the game config, the texts or a level fail to load although the asset exists. Make the five Device paths usable in those cases. Values that are already correct, empty ones, and all Editor paths must come through as they do today, and the joining of level folders with level names must not change.

loadConfig copies each path it takes from the settings asset straight into the matching property. For the Editor paths that is harmless as far as I know, but the Device paths have a stricter job: they end up as arguments to Resources.Load. GameConfig passes _sPathGameConfigDevice to it directly, and ConfigManager does the same with _sPathConfigTextsDevice, while the two level paths have a level name appended first. Resources.Load wants a path relative to a Resources folder, with forward slashes and no file extension. Nothing in the assignments brings a value into that form.

The values are strings that a person fills in, so the natural mistake is to paste what the Unity editor offers. With _sPathConfigGameDevice set to Assets/Resources/Configs/_configGame.asset, the property holds that same text today, and Resources.Load finds nothing and returns null, even though the asset is where the path says. GameConfig's null-data message prints the Editor path rather than the Device path, so the faulty value isn't even named there. That makes this kind of slip slow to track down.

I want to settle this where the values are copied, not at each Resources.Load call. The callers already treat these properties as ready to use, and at least three loads read them, so repairing the value in each caller would spread one rule over several files. Correcting the asset by hand would mend one value and leave the trap for the next. A single private helper, toResourcesPath, applied to the five Device assignments keeps the property names and types as they are and needs nothing from the callers.

The helper does three things in order. It turns backslashes into forward slashes first, so the later checks only need to know one separator. Then, if the value starts with Assets/ and contains /Resources/, it keeps only what follows that folder. Last, it drops a trailing .asset. For the example above, /Resources/ starts at index 6 and is 11 characters long, so the remainder is Configs/_configGame.asset, and the result is Configs/_configGame. A second value, Levels\Classic\, stays as typed today and becomes Levels/Classic/ with the helper.

I cut the front only when the value starts with Assets/, because a relative path may legitimately contain a folder called Resources and must not lose its beginning. A value that starts with Assets/ but has no /Resources/ in it also keeps its front: it may be a folder named Assets inside Resources, and I have no better guess to offer. With nested Resources folders the first one wins; whether Unity agrees with that for such a layout still has to be checked, but it is probably rare. The comparisons are ordinal, so the culture of the device plays no part.

The level paths need some care, since ConfigManager concatenates them with _sPath and no separator. It is tempting to add a missing slash at the end, but the stored value may be a prefix of the file name rather than a folder, or _sPath may begin with a slash. Either would load today and break with an added slash, so I leave the end alone apart from the extension. For the same reason I don't trim spaces, which could belong to a prefix.

An empty or null value has to go through untouched. Plain copying accepts both today, and the helper would otherwise throw on null, which would stop loadConfig halfway for a path the project may not use. The Editor paths stay plain copies, because a full project path is probably just what they are meant to hold. The header says every field is simply copied, which would no longer describe the Device paths, so that wording has to follow, and the path properties deserve a short remark on the difference.

A test should fill the settings with a full project path, a backslash path and an already relative path, and check the resulting Device properties: Configs/_configGame, Levels/Classic/, and the relative one unchanged. It should also pin an empty value, a folder such as Assets/Resources/Levels/ giving Levels/, a path under Assets/ without a Resources folder keeping its front, and an Editor path that keeps its Assets/ start and its .asset ending.

@@ -1,6 +1,7 @@
 /*
- * Reads the application settings asset from Resources and copies every field into this component's
- * properties. Other scripts then read names, versions, save keys and resource paths from here
+ * Reads the application settings asset from Resources and copies its fields into this component's
+ * properties; the Device paths are brought into the form Resources.Load accepts on the way.
+ * Other scripts then read names, versions, save keys and resource paths from here
  * rather than from the asset. ConfigManager calls loadConfig before any other config, because
  * GameConfig and the text loader build their asset paths from the Device path properties set here.
  * Until loadConfig runs, every property keeps its type default.
@@ -9,6 +10,11 @@
 
 public class AppConfig : MonoBehaviour 
 {
+  // Parts of a project path that Resources.Load does not accept.
+  const string _sAssetsRoot = "Assets/";
+  const string _sResourcesFolder = "/Resources/";
+  const string _sAssetExtension = ".asset";
+  
   AppConfigData _scrData;
   
   public int _iSecurity {get;set;}
@@ -24,6 +30,8 @@
   public string _sSaveActualScoreLevel {get;set;}
   
   //Paths
+  // Editor paths are kept as written in the asset. Device paths are relative to a Resources
+  // folder, with forward slashes and without the .asset extension.
   public string _sPathGameConfigEditor {get;set;}
   public string _sPathGameConfigDevice {get;set;}
   
@@ -62,14 +70,37 @@
     // properties put it after (_sPathGameConfigEditor); the asset's _sPathConfigAppEditor and
     // _sPathConfigAppDevice are not copied.
     _sPathGameConfigEditor = _scrData._sPathConfigGameEditor;
-    _sPathGameConfigDevice = _scrData._sPathConfigGameDevice;
+    _sPathGameConfigDevice = toResourcesPath(_scrData._sPathConfigGameDevice);
     _sPathLevelConfigEditor = _scrData._sPathConfigLevelEditor;
-    _sPathLevelConfigDevice = _scrData._sPathConfigLevelDevice;
+    _sPathLevelConfigDevice = toResourcesPath(_scrData._sPathConfigLevelDevice);
     _sPathLevelsEditor = _scrData._sPathLevelsEditor;
-    _sPathLevelsDevice = _scrData._sPathLevelsDevice;
+    _sPathLevelsDevice = toResourcesPath(_scrData._sPathLevelsDevice);
     _sPathClassicLevelEditor = _scrData._sPathClassicLevelEditor;
-    _sPathClassicLevelDevice = _scrData._sPathClassicLevelDevice;
+    _sPathClassicLevelDevice = toResourcesPath(_scrData._sPathClassicLevelDevice);
     _sPathConfigTextsEditor = _scrData._sPathConfigTextsEditor;
-    _sPathConfigTextsDevice = _scrData._sPathConfigTextsDevice;
+    _sPathConfigTextsDevice = toResourcesPath(_scrData._sPathConfigTextsDevice);
+  }
+  
+  // Converts a path as the Project window gives it into one for Resources.Load. The end of a
+  // folder path is left alone, because callers append the level name to it directly.
+  string toResourcesPath(string _sPath)
+  {
+    if (string.IsNullOrEmpty(_sPath))
+      return _sPath;
+    
+    string _sResult = _sPath.Replace('\\', '/');
+    
+    // Only a full project path is cut; a relative path may contain a Resources folder itself.
+    if (_sResult.StartsWith(_sAssetsRoot, System.StringComparison.Ordinal))
+    {
+      int _iFolder = _sResult.IndexOf(_sResourcesFolder, System.StringComparison.Ordinal);
+      if (_iFolder >= 0)
+        _sResult = _sResult.Substring(_iFolder + _sResourcesFolder.Length);
+    }
+    
+    if (_sResult.EndsWith(_sAssetExtension, System.StringComparison.Ordinal))
+      _sResult = _sResult.Substring(0, _sResult.Length - _sAssetExtension.Length);
+    
+    return _sResult;
   }
 }
